ResultInfo can be read from a stream in length-delimited form, but it offers no way to write that form. Code that puts several results, or a result followed by other data, into one stream must build the framing itself. Offer a matching write operation; existing serialized output must stay unchanged.

DeserializeLengthDelimited expects a varint byte count in front of the fields: it reads the count with ReadUInt32, adds stream.Position and stops at that limit. Serialize has no counterpart to this. It starts directly with the fields, and it leaves out a zero code altogether, so nothing in its output says where one result ends and the next begins. Anyone who needs the framed form has to know the prefix format and write it by hand.

Take a result whose only set value is code 1. Serialize emits the bytes 8, 1. Given those, DeserializeLengthDelimited takes the 8 as a length and aims for position 9 in a two-byte stream, which cannot work. With the framed writer the bytes are 2, 8, 1: the reader takes 2, computes limit 3 and ends exactly there. A result with nothing set gives no bytes at all from Serialize, so it vanishes from a sequence; framed, it is a single 0 and is still there to be read.

I add a separate method rather than a prefix in Serialize, because stored data and readers of the bare form depend on that output; AppSPMaster, for one, passes a plain buffer to Deserialize. The count must precede the fields, so I serialize into a MemoryStream first, write its Length, then copy the content over. Computing the size up front would repeat every field rule in a second place. WriteUInt64 already writes the code as a varint, and a varint of a small number looks the same whether read as 32 or 64 bits, so ReadUInt32 should accept it. The target stream only has to be writable; the need for Position stays on the reading side, and I tie the comment there to the new writer.

A test should write two different results and an empty one back to back, read them in order into fresh instances, and check that the stream ends exactly after the third. It should also pin the bytes 2, 8, 1 and the lone 0, and confirm that Serialize still gives 8, 1.

@@ -152,8 +152,8 @@
 
   public static ResultInfo DeserializeLengthDelimited(Stream stream, ref ResultInfo instance) {
     instance.res = Result.Ok;
-    // The varint length prefix is turned into an absolute end position, so the stream must support
-    // Position.
+    // The varint length prefix, as SerializeLengthDelimited writes it, is turned into an absolute
+    // end position, so the stream must support Position.
     long limit = ProtocolParser.ReadUInt32(stream);
     limit += stream.Position;
     return ReadUntil(stream, limit, ref instance);
@@ -206,6 +206,20 @@
     }
   }
 
+  /// <summary>
+  /// Writes the varint byte count of the serialized fields and then the fields themselves, the
+  /// form DeserializeLengthDelimited reads, so several results can follow one another in a stream.
+  /// </summary>
+  public static void SerializeLengthDelimited(Stream stream, ResultInfo instance) {
+    // The count has to come first, so the fields are collected in memory before anything reaches
+    // the stream; a result with nothing set becomes a single zero byte.
+    using (var ms = new MemoryStream()) {
+      Serialize(ms, instance);
+      ProtocolParser.WriteUInt64(stream, (ulong)ms.Length);
+      ms.WriteTo(stream);
+    }
+  }
+
   public static void Serialize(Stream stream, ResultInfo instance) {
     // A zero code is left out of the output.
     if ((int)instance.res != 0) {
